Drawing a Romanian stencil only works for the three known segment layouts. Any other layout leaves the plate text blank, and a layout with a dash segment throws IndexOutOfRangeException as soon as a non-empty plate is drawn. Every layout should draw its characters and dashes in order, and a partly typed plate should keep each dash in its own place. The three known layouts must look unchanged.

GetCharPositions assigns a PlateType of 1, 2 or 3 to three exact segment layouts, and its own comment says that every other layout keeps PlateType 0 and gets no rectangles. RenderPlate then treats that empty array in two different ways. For letter and digit segments it checks the length of _charPositions and silently skips the character. For a dash segment it reads _charPositions[posCursor++] without any check, so the first dash throws. The stencil is constructed from whatever parameters the caller supplies, so such a layout can reach this code.

Take the segments (1,'X'), (1,'-'), (2,'9'), (1,'-'), (3,'X') and the plate "B99ABC". Today the letter B is skipped because there are no cells, and then the dash reads index 0 of an empty array and fails. I want a fallback branch in the loop that lays every cell, dashes included, at spacing + 16 * charPosition, with spacing equal to 19. B then lands at x = 19, the first dash cell is at 35, the digits are at 51 and 67, the second dash cell is at 83, and the last three letters are at 99, 115 and 131.

Rectangles alone do not fix a short plate. The present loop advances posCursor for a letter or digit only when the plate still has a character for it. With the plate "B" and the same layout, the two digit cells would not be consumed, so the second dash would be drawn at index 2, which is x = 51, instead of index 4, which is x = 83. RenderPlate therefore has to take a cell for every segment position first, and only then decide whether there is something to draw in it. Handling both kinds of segment in one inner loop does this and also gives them a single bounds check.

Adding only a bounds check to the dash path would be smaller, but it would replace the exception with a blank plate, which is still wrong. Inventing group gaps for unknown layouts would be guesswork, so an even pitch is the safer default. I keep the bounds check in RenderPlate because the number of cells and the current segments are held separately, and stopping at the last cell matches how letters and digits already behave. A very long layout simply continues to the right and may run past the edge of the plate; scaling it down is a separate question.

The branches for PlateType 1, 2 and 3 are not touched, and those layouts contain no dash segments, so their cells and drawing order stay the same. The comment that says nothing is drawn for other layouts becomes false and has to change. A test should draw the dashed layout with both "B99ABC" and "B", and check that neither call throws and that the second dash sits in the same cell both times. It should also compare a (1,'X'), (2,'9'), (3,'X') plate with its current rendering.

@@ -229,8 +229,8 @@
                 float spacing = 19;
                 int spacingIndex = 0;
                 // PlateSegment values are compared with ==, so PlateType is set only for these
-                // three exact layouts. For any other layout PlateType stays 0, no rectangles are
-                // built, and nothing is drawn.
+                // three exact layouts. For any other layout PlateType stays 0, and the cells are
+                // placed one after another without extra gaps between the groups.
                 if (Segments.Count == 3 && Segments[0] == new PlateSegment(1, 'X') && Segments[1] == new PlateSegment(2, '9') && Segments[2] == new PlateSegment(3, 'X')) {
                     PlateType = 1;   
                 }
@@ -297,6 +297,16 @@
                                                 ));
                                 charPosition++;
                             }
+                        }
+                    }
+                    else {
+                        // Dash segments take a cell too, because RenderPlate draws them in place.
+                        for (int j = 0; j < segment.Length; j++) {
+                            rects.Add(new RectangleF(
+                                            new PointF(spacing + 16 * charPosition, MainTextTopAlign),
+                                            SymbolSize
+                                            ));
+                            charPosition++;
                         }
                     }
                     spacingIndex++;
@@ -366,20 +376,19 @@
             int plateCursor = 0;
             int posCursor = 0;
             foreach (var segment in Segments) {
-                if (segment.Type == '-') {
-                    for (int j = 0; j < segment.Length; j++) {
-                        // This index is not bounds-checked, unlike the path below. A dash segment
-                        // needs a rectangle at posCursor to exist.
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posCursor++]);
-                    }
-                }
-                else {
-                    for (int j = 0; j < segment.Length; j++) {
-                        // Extra characters beyond the available cells are ignored. A short plate
-                        // leaves the remaining cells empty.
-                        if (plateCursor < plate.Length && _charPositions.Length >= posCursor + 1) {
-                            RenderGlyph(gx, ForegroundBrush, plate[plateCursor++], _charPositions[posCursor++]);
-                        }
+                for (int j = 0; j < segment.Length; j++) {
+                    // Everything beyond the available cells is ignored.
+                    if (posCursor >= _charPositions.Length) {
+                        return;
+                    }
+                    // The cell is taken even when a short plate has no character for it, so that
+                    // the dashes after it stay in their own cells.
+                    RectangleF pos = _charPositions[posCursor++];
+                    if (segment.Type == '-') {
+                        RenderGlyph(gx, ForegroundBrush, '-', pos);
+                    }
+                    else if (plateCursor < plate.Length) {
+                        RenderGlyph(gx, ForegroundBrush, plate[plateCursor++], pos);
                     }
                 }
             }
